ReadToEnd grows its read buffer in a roundabout way. Whenever the buffer fills, it reads one extra byte to check whether the stream has ended, copies everything into a larger array, and stitches that byte in by hand. It then needs a separate manual copy to trim the result. This is hard to follow and easy to break. The bytes returned must stay exactly the same for every stream, including empty ones and ones whose length is exactly the buffer size. The start position and restore rules for seekable streams must also stay as they are.

Today the loop in `ReadToEnd` fills a 4096-byte `readBuffer` through `stream.Read`. When `totalBytesRead` reaches `readBuffer.Length`, it calls `stream.ReadByte()` to check for more data. If that returns something other than -1, it allocates a buffer twice as large, copies the old contents across with `Buffer.BlockCopy`, writes the probed byte with `Buffer.SetByte`, and bumps `totalBytesRead` by hand. If the probe returns -1, the next `Read` asks for zero bytes and gets 0, which ends the loop. After the loop, a second `Buffer.BlockCopy` into a fresh `buffer` array trims the result whenever it is not exactly full.

The probe is the awkward part. It is a second read path with its own end-of-stream signal and its own counter update. It also relies on a zero-length `Read` returning 0 to end the loop in the exact-fit case, and that last point needed a comment to explain it. The loop already has a perfectly good end-of-stream test in `Read` returning 0. If the buffer is simply doubled as soon as it fills, the next `Read` has room and answers the question the probe was asking. The probe, the single-byte stitch, the manual counter bump and the special exact-fit path all disappear.

The grow step and the trim step are the same operation: make an array of a new length holding the first bytes of the old one. `Array.Resize` does exactly that. It lives in `System`, which the file already imports, so no new import is needed. Both steps become one call each on `readBuffer`. The separate `buffer` local goes away, and the method returns `readBuffer` after the trim.

I consider dropping the hand-rolled buffer entirely in favour of `MemoryStream` and `CopyTo`. The NOTE at the top of the method explicitly argues against routing the data through `MemoryStream`, so the direct buffer stays. I extend the NOTE so it says how the buffer is managed now. The comment inside the loop described the probe with a worked example. It has to be rewritten, because it would otherwise describe code that no longer exists.

With a 5000-byte seekable stream, the present lines read 4096 bytes and probe one more. The buffer becomes 8192 with 4097 bytes, 903 more are read, the next `Read` returns 0, and the result is trimmed to 5000. Under the new lines, the first 4096 bytes fill the buffer and it is resized to 8192. Then 904 bytes come in, the next `Read` returns 0, and `Array.Resize` cuts the array to 5000. The bytes are identical.

With exactly 4096 bytes, the present code probes and gets -1, issues a zero-length `Read`, and returns the original 4096-byte array untouched. The new code grows to 8192, gets 0 from the next `Read`, and resizes back to 4096. The content is the same. The one cost is two extra allocations and copies in that exact-fit case, one to grow and one to trim back, which I accept for the simpler loop. With an empty stream, the first `Read` returns 0 and `totalBytesRead` is 0. `Array.Resize` to 0 yields an empty array, just as `new byte[0]` did before.

Nothing about position handling changes. The `CanSeek` branch before the `try` and the restore in `finally` are outside this work. A seekable stream is still read from position 0 and put back afterwards, and a non-seekable stream is still read from where it is. Because nothing calls `ReadByte` any more, a non-seekable stream now sees only `Read` calls. For a stream that has no efficient single-byte read, this is probably a small win as well.

A test should pin down lengths around the boundaries: 0, 1, 4095, 4096, 4097, 8192 and a few thousand bytes more. It should assert that the returned array has exactly the stream's length and content. It should check that a seekable stream positioned mid-way still yields all bytes and ends at its original position. Finally, it should check that a non-seekable wrapper returning short reads, for example a few bytes per call, produces the same result as the buffered case.

@@ -15,7 +15,8 @@
         {
             // NOTE: MemoryStream is just a wrapper over byte[].  Writing into the stream is
             // expensive because it requires the array to be reallocated when the stream's
-            // capacity is exceeded
+            // capacity is exceeded. The buffer below is managed directly instead: it doubles
+            // whenever it fills up and is cut to the exact length once at the end.
 
             if (stream == null)
             {
@@ -44,33 +45,21 @@
                 {
                     totalBytesRead += bytesRead;
 
-                    // When the buffer is full, one byte is probed to tell the end apart from more
-                    // data. E.g. with 5000 bytes, 4096 are read, the probe makes 4097 in an 8192
-                    // buffer, 903 more follow, and the result is trimmed to 5000.
+                    // When the buffer is full it is doubled before the next Read, which then
+                    // tells the end apart from more data. E.g. with 5000 bytes, 4096 are read,
+                    // the buffer grows to 8192, 904 more follow, and the result is trimmed to 5000.
                     if (totalBytesRead == readBuffer.Length)
                     {
-                        var nextByte = stream.ReadByte();
-                        // At -1 the buffer is exactly full. The next Read asks for 0 bytes and
-                        // returns 0, which ends the loop without trimming.
-                        if (nextByte != -1)
-                        {
-                            var temp = new byte[readBuffer.Length * 2];
-                            Buffer.BlockCopy(readBuffer, 0, temp, 0, readBuffer.Length);
-                            Buffer.SetByte(temp, totalBytesRead, (byte)nextByte);
-                            readBuffer = temp;
-                            totalBytesRead++;
-                        }
+                        Array.Resize(ref readBuffer, readBuffer.Length * 2);
                     }
                 }
 
-                var buffer = readBuffer;
                 // Trims to the bytes actually read.
                 if (readBuffer.Length != totalBytesRead)
                 {
-                    buffer = new byte[totalBytesRead];
-                    Buffer.BlockCopy(readBuffer, 0, buffer, 0, totalBytesRead);
+                    Array.Resize(ref readBuffer, totalBytesRead);
                 }
-                return buffer;
+                return readBuffer;
             }
             finally
             {
